User properties outlive the user. SetUserProperties writes into the same dictionary as SetDefaultProperties, and nothing takes those entries out again, so after sign-out later events and errors still carry the previous user's details. Any app default with the same key is lost too.

Calling SetUserId with null or an empty string should withdraw every user property set so far and bring back the app defaults they had replaced. Other app defaults stay as they are. While a user is set, the latest value for a key still wins, whichever method set it. Moving straight from one non-empty id to another should keep today's behaviour.

SetUserProperties and SetDefaultProperties have the same body today: each hands its argument to UpdateDefaultProperties, which feeds one dictionary, _defaultProperties. TrackEvent and TrackError then merge that dictionary into what the caller passes. Once a pair is in there, its origin is gone. SetUserId only forwards the id to App Center, so clearing the id there leaves everything else about the user in place on our side.

The provider is registered as a singleton for ITelemetryProvider, so this dictionary lives as long as the app does. A sign-out followed by a long anonymous stretch, or by another person signing in, is therefore served from the same state. The events would carry no user id but would still carry, say, the plan or language of someone who has left, which makes any breakdown by those properties misleading.

Take SetDefaultProperties with {plan: none, env: prod}, then SetUserProperties with {plan: gold, lang: en}. The dictionary holds plan gold, env prod and lang en. After SetUserId(null), the present code still holds exactly those three, so an event with no properties of its own goes out with all of them. With the new behaviour the same call leaves plan none and env prod: lang disappears because no app default stood behind it, and plan returns to the value the app gave it.

The obvious alternative is two dictionaries, one for the app and one for the user, merged when an event goes out. I don't want that, because it forces a fixed precedence between the two. Today the later call wins: a SetDefaultProperties with {plan: trial} after the user properties above gives plan trial. A user-first merge would give gold, and callers relying on call order would see different values. Keeping _defaultProperties as the single effective set leaves the merge itself alone, and I only need to record enough to undo the user's part.

Two small pieces of state are enough. A set of keys says which entries currently come from SetUserProperties, and a second dictionary keeps the app values those entries replaced. I keep them separate instead of storing a null for "there was no default", because the dictionary's string values can themselves be null, and then a null default and a missing default would look the same at restore time.

Recording has to happen before UpdateDefaultProperties runs, while the old value is still there to be read. It must also happen only the first time a user property takes a key. If the user goes from plan gold to plan silver, the entry being replaced is gold, which is the user's own value; saving it would bring gold back at sign-out instead of none. HashSet.Add returning false for a key that is already present gives me that distinction directly.

SetDefaultProperties needs the opposite step. When the app sets a key that a user property holds, the entry belongs to the app from then on, so the key leaves the user set and any saved older value is dropped. Without that, the sequence none, gold, trial followed by sign-out would restore none and throw away the newest app default. With it, trial survives. Both methods accept null today as far as the null check in UpdateDefaultProperties goes, so the new loops need the same check.

For the trigger I treat an empty string like null, since neither identifies anyone. The id is still forwarded to App Center exactly as given, before the clean-up. I deliberately leave a change from one non-empty id to another alone: a caller may well set the new user's properties first and the id second, and clearing at that point would wipe the fresh values. The same order does matter for sign-out, because properties set through SetUserProperties just before SetUserId(null) are withdrawn too. That is the requested meaning, but it deserves a mention to callers.

Two limits remain. Events already sent are unaffected, of course, and a properties dictionary that a caller keeps and reuses across a sign-out may still hold merged values from before; whether any caller does that still has to be checked. Access to these collections is unsynchronised, as _defaultProperties is a plain Dictionary, and I keep to that instead of bringing locking into a change about sign-out.

Tests should pin the effective properties after each sequence: a user-only key vanishes on SetUserId(null) and on SetUserId(""), a replaced default returns, and two successive user values still restore the app's value. A default set over a user property should survive sign-out, and SetUserId("b") after SetUserId("a") should leave the properties untouched. One more case is worth having: sign in again after a sign-out and sign out once more, which shows that the bookkeeping is emptied each time.

@@ -4,7 +4,9 @@
  * registers the log file as an attachment for crash reports, and starts a background check that
  * reports the previous session's crash as an event. SetUserProperties and SetDefaultProperties
  * both feed the same default-property dictionary, which TrackEvent and TrackError then merge into
- * the caller's properties. The ecommerce methods do nothing.
+ * the caller's properties. Clearing the user id through SetUserId takes the user properties out
+ * of that dictionary and puts back the defaults they had replaced. The ecommerce methods do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// and error that lacks those keys.
         /// </summary>
         private readonly Dictionary<string, string> _defaultProperties = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys whose current value in _defaultProperties comes from SetUserProperties.
+        /// </summary>
+        private readonly HashSet<string> _userPropertyKeys = new HashSet<string>();
+        /// <summary>
+        /// Values from SetDefaultProperties that a user property currently replaces, kept so they
+        /// can be put back when the user id is cleared.
+        /// </summary>
+        private readonly Dictionary<string, string> _replacedDefaults = new Dictionary<string, string>();
 
         public AppCenterTelemetryProvider
         (
@@ -98,15 +109,35 @@
         public void SetUserId(string userId)
         {
             AppCenter.SetUserId(userId);
+
+            // Without an id nobody is signed in, so the last user's properties must not be sent
+            // any more. A change from one id to another leaves them alone, because the caller may
+            // already have set the new user's properties.
+            if (string.IsNullOrEmpty(userId))
+            {
+                RemoveUserProperties();
+            }
         }
 
         public void SetUserProperties(Dictionary<string, string> properties)
         {
+            // Must run first, while the defaults about to be replaced can still be read.
+            RememberUserProperties(properties);
             UpdateDefaultProperties(properties);
         }
 
         public void SetDefaultProperties(Dictionary<string, string> properties)
         {
+            if (properties != null)
+            {
+                // A key set here belongs to the app again, so clearing the user id keeps it.
+                foreach (var key in properties.Keys)
+                {
+                    _userPropertyKeys.Remove(key);
+                    _replacedDefaults.Remove(key);
+                }
+            }
+
             UpdateDefaultProperties(properties);
         }
 
@@ -138,6 +169,22 @@
             }
         }
 
+        private void RememberUserProperties(Dictionary<string, string> properties)
+        {
+            if (properties != null)
+            {
+                foreach (var key in properties.Keys)
+                {
+                    // Only the first user value for a key replaces an app default; a later one
+                    // replaces another user value, which must not come back.
+                    if (_userPropertyKeys.Add(key) && _defaultProperties.TryGetValue(key, out var value))
+                    {
+                        _replacedDefaults[key] = value;
+                    }
+                }
+            }
+        }
+
         private Dictionary<string, string> AddDefaultProperties(Dictionary<string, string> properties)
         {
             // Caller values win: only default keys missing from properties are added, e.g.
@@ -146,6 +193,24 @@
                 properties.Add(prop.Key, prop.Value);
 
             return properties;
+        }
+
+        private void RemoveUserProperties()
+        {
+            foreach (var key in _userPropertyKeys)
+            {
+                if (_replacedDefaults.TryGetValue(key, out var value))
+                {
+                    _defaultProperties[key] = value;
+                }
+                else
+                {
+                    _defaultProperties.Remove(key);
+                }
+            }
+
+            _userPropertyKeys.Clear();
+            _replacedDefaults.Clear();
         }
 
         private async Task TrackCrash()
